Handlers of the ECU connection status and selected ECU events cannot learn what happened. The status always reads as disconnected, and the active ECU, supported PIDs and ECU names cannot be read at all. Handlers should receive the values the events were created with.

Both constructors of ConnectionStatusDetailsEventArgs have empty bodies, so their arguments are discarded. InterfaceConnected and ECUConnected have private setters, which means no handler can repair them afterwards, and they keep the bool default. Communicator exposes ConnectionStatusChanged with this type, so its subscribers are probably told that everything is disconnected even when the link is up. SelectedECUEventArgs is worse off. Its constructor also ignores all three arguments, ActiveECU has only an empty setter, and neither dictionary has a property through which a handler could read it.

For the status class, I assign the three flags in the longer constructor and let the two-argument one chain to it with false for connecting. Assigning separately in each constructor would also work, but then the two could drift apart. For the selected ECU, filling in the constructor is not enough, because there is nowhere to read the values from. I therefore give ActiveECU a getter and add a read property for each dictionary. ActiveECU keeps its public setter, since other code may already assign it and a private setter would break that code. One effect that callers could notice is that such an assignment now takes hold, where today it is silently dropped.

Take new ConnectionStatusDetailsEventArgs(true, false, true), an interface that is up while the ECU is still being connected. Today InterfaceConnected and ECUConnected both read false, and the connecting argument is lost. With the change, InterfaceConnected is true, ECUConnected is false and Connecting is true. With the two-argument call (true, true), both connection flags go from false to true, and Connecting is false.

The dictionaries are stored by reference, not copied, so a handler sees later changes made by whoever raised the event. A copy would cost an allocation per event and turn a null argument into an exception, whereas null is accepted today. Tests should pin each flag with differing values, so that swapped assignments are caught. They should also check that the selected ECU data returns the same dictionary instances and the EcuId passed in, and that setting ActiveECU afterwards is reflected when it is read.

@@ -22,6 +22,7 @@
     public class ConnectionStatusDetailsEventArgs : EventArgs
     {
         public ConnectionStatusDetailsEventArgs(bool interfaceConnected, bool ecuConnected)
+            : this(interfaceConnected, ecuConnected, false)
         {
         }
 
@@ -30,6 +31,9 @@
         /// </summary>
         public ConnectionStatusDetailsEventArgs(bool interfaceConnected, bool ecuConnected, bool connecting)
         {
+            InterfaceConnected = interfaceConnected;
+            ECUConnected = ecuConnected;
+            Connecting = connecting;
         }
 
         public bool InterfaceConnected { get; private set; }
@@ -61,12 +65,25 @@
             Dictionary<EcuId, string> ecuNames,
             EcuId activeECU)
         {
+            SupportedPIDs = supportedPIDs;
+            ECUNames = ecuNames;
+            ActiveECU = activeECU;
         }
 
         /// <summary>
-        /// ActiveECU is write-only.
+        /// The supported PIDs of each ECU, keyed by EcuId.
         /// </summary>
-        public EcuId ActiveECU { set { } }
+        public Dictionary<EcuId, SupportedPIDs> SupportedPIDs { get; private set; }
+
+        /// <summary>
+        /// The name of each ECU, keyed by EcuId.
+        /// </summary>
+        public Dictionary<EcuId, string> ECUNames { get; private set; }
+
+        /// <summary>
+        /// The active EcuId, which can be read and also replaced after construction.
+        /// </summary>
+        public EcuId ActiveECU { get; set; }
     }
 
     public class UserMessageEventArgs : EventArgs
